The description a map gets from an ArcGIS service reads badly when the service fills in its two description texts carelessly. If both hold the same wording, it appears twice. If one holds only spaces, the result carries a blank line, and stray blank space or mixed line endings pass straight through. We want clean text: no wording repeated when one text already contains the other line for line, no blank space around either text, and one kind of line break throughout, even when only one text is given. Distinct texts must still both appear, general description first, on separate lines.

The description is the one piece of free prose this mapping produces, and it is assembled from two fields, Description and ServiceDescription. The present code asks only whether each is null or empty. If both pass, it glues them together with a newline; otherwise it takes whichever is non-empty, and falls back to Description even if that is empty too. Nothing looks at what the texts say or what surrounds them.

That test is too weak for text typed by people. Someone publishing a service can easily put the same sentence in both fields, and a field can hold a few spaces and still count as filled. With Description "Roads" and ServiceDescription "Roads\r\n", the present branch yields "Roads\nRoads\r\n": the same word twice, two styles of line break, and a dangling one at the end. With Description as two spaces and ServiceDescription "Water network", it yields the two spaces, a newline and then the text, so the description opens with what looks like an empty line.

I want to solve this where the text is put together, not wherever it is later displayed. Both callers hand their service response to this same mapping method, so one correction here covers them. Cleaning up at display time would probably have to be repeated per consumer, and by then the boundary between the two source texts is gone, which makes a repeat much harder to recognise.

The first step is to tidy each text on its own: turn every carriage return plus newline, and every lone carriage return, into a plain newline, then trim the ends. The order of the two replacements matters, because handling the lone carriage return first would turn one Windows line break into two newlines. Tidying has to come before any comparison, since otherwise "Roads" and "Roads\r\n" would still count as different.

The second step is deciding what counts as a repeat. Plain equality would catch the simplest case but miss a service text that opens with the general text and then adds a line. A bare substring check goes too far the other way: "Road" sits inside "Road works", yet those are two different statements. Comparing whole lines is the middle ground. I surround both texts with newlines and look for one inside the other, so a match can only begin and end at a line boundary.

With that rule, Description "Roads" and ServiceDescription "Roads\nUpdated daily" give just the second text, where today they give "Roads\nRoads\nUpdated daily". The check runs in both directions, so a longer general description that already includes the service text wins in the same way. Nothing is lost by this, because every line of the omitted text is still present in the one that is kept. For "Roads" and "Road works" neither contains the other line for line, so the result is "Roads\nRoad works", exactly as now.

The empty cases deserve care because a consumer may distinguish null from an empty string. Today, when ServiceDescription is null or empty, the result is Description as it stands. I keep that by letting the tidying step pass null through as null and by returning the tidied general text whenever the service text has nothing in it. So null with null stays null, and an empty Description with a null ServiceDescription stays empty. The one shift is that a text made only of spaces now counts as having no content.

A caller will notice a change even when just one text is filled: leading and trailing blank space disappears and carriage returns go. That is intended, since the same sentence should not look different depending on which field it came from. Blank lines and spacing inside a text are left alone, because they may be deliberate paragraphs. I also do no case folding and no trimming of individual lines, so two texts that differ by a capital or by a space at the end of an inner line still both appear. Guessing at near matches risks dropping something the publisher meant to say.

I considered keeping the if chain and adding conditions to it, but it would then have to mix emptiness, tidying and repeats inside a method that also sets the version and spatial reference. A small composing method with two helpers keeps the mapping at one assignment and gives each rule a name. The newline becomes a shared constant, because joining, comparing and tidying all have to agree on it; if one of them drifted, the repeat check would quietly stop matching.

The signature of the public mapping method stays as it is, so both call sites compile untouched. The response is still dereferenced directly when the description is set, so a null response fails at that point just as it does today. The comment at the head of the file should also mention how the description is composed, since that is now a rule and not a plain join.

Tests should pin down the outcomes through HttpDescription on the map: identical texts appear once, texts that differ only in line endings appear once, a shorter text contained line for line in the other is dropped in both directions, and "Roads" with "Road works" keeps both in that order. A blank text next to a filled one should give only the filled one, trimmed. I would also cover null with null and empty with null, because those results are the easiest to alter by accident in a later change.

@@ -3,7 +3,8 @@
  * spatial reference, extents, units, tile flag and capabilities, then appends the mapped layers,
  * feature layers and tables. Parent links come from a registry dictionary that MapLayerOrTable
  * fills and SetParentLayerIds reads. Depth-first numbering is refreshed last, after every layer
- * has been added.
+ * has been added. The description text is composed from the two texts of the response, without
+ * surrounding blank space and without repeating lines that both texts share as a whole.
  */
 using System;
 using System.Linq;
@@ -16,22 +17,12 @@
 {
     public class ArcGISServiceDtoMapper
     {
+        // The only line break used in a composed description.
+        private const string LineBreak = "\n";
+
         public void MapArcGISServiceToMap(Map map, ArcGisServiceDto response, Func<string, Guid> idByUriGenerator)
         {
-            // When both texts are present they are joined with a newline; otherwise whichever one
-            // is non-empty is used, and Description is taken even if it is also empty.
-            if (!string.IsNullOrEmpty(response.Description) && !string.IsNullOrEmpty(response.ServiceDescription))
-            {
-                map.HttpDescription = response.Description + "\n" + response.ServiceDescription;
-            }
-            else if (string.IsNullOrEmpty(response.ServiceDescription))
-            {
-                map.HttpDescription = response.Description;
-            }
-            else
-            {
-                map.HttpDescription = response.ServiceDescription;
-            }
+            map.HttpDescription = ComposeDescription(response.Description, response.ServiceDescription);
 
             map.Version = response.Version;
             // Wkid falls back to 0 when the response has no spatial reference.
@@ -65,6 +56,31 @@
         }
 
         /// <summary>
+        /// Joins the general and the service description, general text first. A text without content
+        /// is left out, and so is a text whose lines already stand in the other one.
+        /// </summary>
+        private static string ComposeDescription(string description, string serviceDescription)
+        {
+            string generalText = TidyDescriptionText(description);
+            string serviceText = TidyDescriptionText(serviceDescription);
+
+            // The general text is taken even if it is also null or empty.
+            if (string.IsNullOrEmpty(serviceText))
+            {
+                return generalText;
+            }
+            if (string.IsNullOrEmpty(generalText) || ContainsLines(serviceText, generalText))
+            {
+                return serviceText;
+            }
+            if (ContainsLines(generalText, serviceText))
+            {
+                return generalText;
+            }
+            return generalText + LineBreak + serviceText;
+        }
+
+        /// <summary>
         /// Translates the DTO unit to the same-named EsriUnits value and returns null when no unit
         /// is given.
         /// </summary>
@@ -95,5 +111,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the lines of part stand in text as whole, consecutive lines, so that "Road"
+        /// is not found in "Road works".
+        /// </summary>
+        private static bool ContainsLines(string text, string part)
+        {
+            return (LineBreak + text + LineBreak).Contains(LineBreak + part + LineBreak);
+        }
+
+        /// <summary>
+        /// Unifies the line breaks and removes the blank space around the text; null stays null.
+        /// </summary>
+        private static string TidyDescriptionText(string text)
+        {
+            // The pair goes first, otherwise it would turn into two line breaks.
+            return text?.Replace("\r\n", LineBreak).Replace("\r", LineBreak).Trim();
+        }
     }
 }
